The unique goblin's random attack/teleport behaviour loses track of itself. Each time the goblin becomes visible, a fresh action loop starts on top of any that are already running, so a goblin that leaves and re-enters the view acts more and more often. A goblin that is dying can still attack, or finish a pending teleport with its blink sound. A goblin that is disabled mid-teleport and later re-enabled never teleports again. Each activation should run exactly one action loop, death should end all pending actions, and a reused goblin should start clean.

Right now `OnBecameVisible` is itself the coroutine. Unity starts a new instance of it every time the renderer becomes visible, and nothing in the class stops or tracks it. Each instance loops forever. It waits a random 3 to 8 seconds and then, if the local y is above 1.5, either sets the "attack" trigger or starts `Teleport`. A goblin that walks off the edge of the view and back runs two independent loops. Each draws its own delay, so on average the goblin acts about twice as often as designed, and three visibility changes mean three loops. That is a real behavioural bug for what should be a goblin with a fixed rhythm.

The second problem is `Death`. It copies the cast and teleport flags to the achievement manager, queues the stop of the cast sound and calls the base. It does nothing about the running loops. If death comes during `Teleport`'s three-second wait, the coroutine still wakes up afterwards, plays "unique.blink" and sets the "teleport" trigger on a goblin that is dying. Likewise, a loop that was mid-delay can still fire "attack" after death, unless the base class happens to disable the object straight away. I should not rely on that. Also, if `OnBecameVisible` fires again while the dead goblin is still on screen, a new loop would start on a corpse.

The third problem is reuse. The class configures everything in `OnEnable`, so these goblins are probably pooled. Unity stops all coroutines when the object is disabled. If that happens between `isTeleporting = true` and the final `isTeleporting = false` in `Teleport`, the flag stays true forever. From then on, every later call to `Teleport` hits the `yield break` guard. That goblin can only ever attack, and half of its action rolls silently do nothing.

The fix I want is to keep handles to the coroutines instead of letting them float. `OnBecameVisible` becomes a plain method. It starts the existing loop, moved unchanged into its own coroutine, only when no loop is recorded and the goblin is not dead, and it stores the returned `Coroutine`. The teleport start stores its handle too, and is skipped while `isTeleporting` is already set. `Teleport` keeps its own guard as a second line of defence, and the skip at the start site is what keeps the stored handle from being overwritten by a call that would return at once. `Teleport` clears its handle when it finishes normally.

I considered adding an `OnBecameInvisible` that stops the loop. That changes the design: today the goblin keeps its rhythm while off-screen, and nothing suggests that is unwanted. Only the duplication is wrong, so I keep that behaviour and just refuse to start a second loop.

I also considered a `StopAllCoroutines` in `Death`. That would be shorter, but `EnemyClass` probably runs its own coroutines on the same component, for example for the death sequence or movement. Killing them from here could break the base `Death`. Stopping only the two handles this class owns is the safe option.

`Death` now marks the goblin dead first. It then stops the loop and any pending teleport, and clears `isTeleporting`, before the existing flag copying. The achievement logic is untouched: `isUniqueCast` and `isUniqueTeleported` are read exactly as before, and the "UniqueStopCastSound" event is still queued before `base.Death()`.

`OnEnable` resets both handles to null and clears `isTeleporting` and the dead flag. Resetting the handles there is correct and not merely defensive. Because Unity has already stopped those coroutines on disable, a non-null stale handle would otherwise block the loop from ever starting on the reused goblin. I keep this in `OnEnable` rather than adding an `OnDisable`, because the base class may define one and I do not want to shadow it. The reset comes right after `base.OnEnable()`, so the rest of the stat setup, including `_hp = Mathf.RoundToInt(GameManager.Instance.goblinsHPModifer * 21)`, is untouched and the HP test keeps whatever value it gets today.

Two examples. A goblin becomes visible, goes off the side and becomes visible again. Under the present code two loops run, each with a 3–8 s delay. Under the new code the second `OnBecameVisible` returns at once because the handle is set, and one loop runs. A goblin is killed one second into a teleport's 3 s wait. Today, two seconds later it blinks and triggers "teleport" while dying. With the change, `Death` stops that coroutine, clears `isTeleporting`, and nothing fires.

Edge cases: the teleport handle is null when the teleport already finished, so `Death` skips it. `isDead` also blocks `OnBecameVisible` after death, so a late visibility event cannot revive the loop. A test should pin down three things. Calling `OnBecameVisible` twice starts exactly one loop. After `Death`, neither "attack" nor "teleport" triggers fire. After a disable/enable cycle during a teleport, the goblin can teleport again.

@@ -11,11 +11,22 @@
 public class UniqueGoblin : EnemyClass
 {
     bool isTeleporting = false;
+    bool isDead = false;
     float attackDelay;
+    // Handles of the running coroutines, so each runs at most once and both can be stopped.
+    Coroutine behaviourRoutine;
+    Coroutine teleportRoutine;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Disabling the object stops its coroutines, so a reused goblin starts alive, with no
+        // action loop and no teleport in progress.
+        behaviourRoutine = null;
+        teleportRoutine = null;
+        isTeleporting = false;
+        isDead = false;
 
         // reset the animator from the base class
         Animator.runtimeAnimatorController = GameManager.Instance.Unique;
@@ -55,7 +66,17 @@
         base.OnTriggerEnter2D(collision);
     }
 
-    IEnumerator OnBecameVisible()
+    void OnBecameVisible()
+    {
+        // Re-entering the view must not start a second action loop, and a dead goblin starts none.
+        if (isDead || behaviourRoutine != null)
+        {
+            return;
+        }
+        behaviourRoutine = StartCoroutine(BehaviourLoop());
+    }
+
+    IEnumerator BehaviourLoop()
     {
         while (true)
         {
@@ -74,7 +95,10 @@
                 }
                 else
                 {
-                    StartCoroutine(Teleport());
+                    if (!isTeleporting)
+                    {
+                        teleportRoutine = StartCoroutine(Teleport());
+                    }
                 }
                 yield return new WaitForSeconds(1.75f);
             }
@@ -125,6 +149,7 @@
 
         yield return new WaitForSeconds(1.2f);
         isTeleporting = false;
+        teleportRoutine = null;
 
     }
 
@@ -132,6 +157,20 @@
 
     public override void Death()
     {
+        // A dying goblin stops acting: no further attacks, and a pending teleport does not fire.
+        isDead = true;
+        if (behaviourRoutine != null)
+        {
+            StopCoroutine(behaviourRoutine);
+            behaviourRoutine = null;
+        }
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
+        isTeleporting = false;
+
         // Cast and teleport state are copied to AchievementManager before dying; a true
         // uniqueDeadInCast runs its achievement check at once.
         if (AchievementManager.Instance.isUniqueCast)
